The company's tax and registration numbers, and the account number and Swift_Bic of its bank accounts, are kept exactly as they arrive. A value pasted with a space or line break at either end, or read from a padded source, carries that whitespace into archived invoices, printouts and saved company data, where it no longer equals the real number. These values should come back without surrounding whitespace, whoever supplied them. Spaces and dashes inside a number must stay as entered, a missing value must stay missing, and a value of only whitespace should read as empty.

Nip, NipUE, NipEX, Regon, Krs, Bdo and Pesel on CompanyData, and AccountNo and Swift_Bic on BankAccount, are plain auto-properties today. Whatever string is assigned is the string that comes back, including a leading space, a trailing tab or a line break picked up while copying from another document. Nothing in these members treats an identifier differently from free text such as Description, although an identifier with a blank on its end is simply a different string from the number it is meant to be.

This matters because the values travel a long way from here. The electronic archive services copy Regon, Krs, Bdo and Pesel straight into the invoice structure, the print adapter puts Nip into its result, and the permission service copies NipUE and NipEX onto the company it fills. None of those assignments cleans the value, so one stray blank probably ends up in a document meant for machine reading, and a comparison with the clean number fails for no reason a user can see on screen.

I want the cleaning in the setters of these properties. The alternative is to trim wherever a value is read, but there are several readers, each new one would have to remember it, and one omission brings the problem back. Trimming in the getter would give readers the same result, yet it would repeat the work on each read and leave the object holding a value that differs from what it reports. With the setter, the stored string is already the clean one, and object initializers and ordinary assignments both go through it.

Rejecting a padded value with an exception is the other obvious route, and I do not want it. The same properties are probably filled from stored company data as well as from user input, so a record saved long ago with a trailing blank would suddenly fail to load. The surrounding whitespace carries no meaning, so removing it loses nothing, whereas refusing the whole company over it would be out of proportion.

Take Nip assigned as " 1234567890 ". Now it reads back with both blanks, twelve characters long; afterwards it reads back as "1234567890", ten characters. Take AccountNo assigned as "11 2222 3333" followed by a line break. Now the line break stays on the end; afterwards the value is "11 2222 3333", with the two inner spaces untouched. I leave the inside alone deliberately: grouping spaces and dashes are how people write such numbers, printouts may rely on them, and stripping them would change values that are perfectly good today.

Null needs care, because several of these numbers can reasonably be absent. The null-conditional call keeps null as null, so code that tells a missing number from an empty one sees no difference, and assigning null does not start throwing. A string made only of whitespace becomes the empty string rather than null: it was a non-null value before, and turning it into null could surprise a reader that calls a member on it. Trim without arguments also covers tabs, line breaks and the non-breaking space that often comes along from web pages.

For callers the types, names and accessibility stay as they are, so existing assignments and reads still compile. The one difference they notice is that padded input reads back shorter. If such a value is loaded and then saved, the stored copy probably loses its padding too, which is what I want, but it is worth checking that nothing looks a company or an account up by comparing with an untrimmed stored string. The summaries of both classes should mention the rule, since a property that alters its input ought to say so.

A test should assign each of the nine properties a value with whitespace on both ends and expect the bare value back. Beyond that it should pin null staying null, a whitespace-only string becoming empty, an already clean value coming back unchanged, and inner spaces and dashes surviving in Nip and AccountNo.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The data of the company (the user of the program) valid from BeginDate to EndDate: names,
     /// tax numbers, address, contact and bank accounts.
+    /// The tax and registration numbers are kept without surrounding whitespace; separators inside
+    /// them stay as entered.
     /// </summary>
     public class CompanyData
     {
@@ -15,21 +17,35 @@
 
         public string ShortName { get; set; }
 
-        public string Nip { get; set; }
+        private string nip;
 
-        public string NipUE { get; set; }
+        public string Nip { get { return nip; } set { nip = value?.Trim(); } }
 
-        public string NipEX { get; set; }
+        private string nipUE;
+
+        public string NipUE { get { return nipUE; } set { nipUE = value?.Trim(); } }
+
+        private string nipEX;
+
+        public string NipEX { get { return nipEX; } set { nipEX = value?.Trim(); } }
 
         public bool Vies { get; set; }
 
-        public string Regon { get; set; }
+        private string regon;
 
-        public string Krs { get; set; }
+        public string Regon { get { return regon; } set { regon = value?.Trim(); } }
 
-        public string Bdo { get; set; }
+        private string krs;
 
-        public string Pesel { get; set; }
+        public string Krs { get { return krs; } set { krs = value?.Trim(); } }
+
+        private string bdo;
+
+        public string Bdo { get { return bdo; } set { bdo = value?.Trim(); } }
+
+        private string pesel;
+
+        public string Pesel { get { return pesel; } set { pesel = value?.Trim(); } }
 
         public CompanyPersonKind CompanyPersonKind { get; set; }
 
@@ -119,6 +135,8 @@
 
     /// <summary>
     /// A bank account of the company.
+    /// AccountNo and Swift_Bic are kept without surrounding whitespace; spaces inside them stay
+    /// as entered.
     /// </summary>
     public class BankAccount
     {
@@ -128,13 +146,17 @@
 
         public string BankName { get; set; }
 
-        public string AccountNo { get; set; }
+        private string accountNo;
+
+        public string AccountNo { get { return accountNo; } set { accountNo = value?.Trim(); } }
 
         public string Currency { get; set; }
 
         public string Description { get; set; }
 
-        public string Swift_Bic { get; set; }
+        private string swiftBic;
+
+        public string Swift_Bic { get { return swiftBic; } set { swiftBic = value?.Trim(); } }
 
         public bool IsVatAccount { get; set; }
 
